The model manager does the same work in several places. The test for whether a model is present is followed by repeated dictionary lookups of the same model. The remove-then-add wiring of the forwarding dirty handler lives in one place, while the loader adds it a second way. SetDirty and ClearDirty are near copies. I want the manager tidied so each of these is done once. Messages, exceptions and the order of errors should stay as they are, so the class is easier to change safely. The one intended difference is that reassigning the loaded models no longer doubles up their dirty forwarding.

The manager keeps a `Dictionary<int, Model>` keyed by the dependent variable. Two members first ask whether a key is present and then index the dictionary again, often more than once. In `IsModelValid` the condition tests `ContainsKey` and reads `dicModels[iVariable].VariableSpecCount`. The next statement indexes again to call `QueryErrors`. `QueryErrors` walks `dicModels.Keys` and indexes the same entry up to four times per iteration. `GetModel` tests `ContainsKey` in each branch and indexes again to fetch or serialize the model. None of this is wrong, but the repeated indexing hides what each branch is about. I plan to fetch each model once with `TryGetValue`, or by enumerating key/value pairs, and then work with a local `m`.

The second piece of duplication is the dirty-handler wiring. The `XmlModels` setter does a bare `m.DirtyChanged += Model_DirtyChanged`. `GetModel` does the careful `-=` then `+=` pair so repeated editable fetches leave exactly one subscription. These two places express the same intent, "this model forwards its dirty transitions to the manager", in two slightly different ways. I will give that intent one private helper that does the remove-then-add pair, and call it from both places. I considered moving the `Settings` and `VariableTypeChanged` wiring into the same helper so the loader would call it too. That would change behaviour: loaded models would start forwarding settings changes, and would need a varinfo, before anyone fetches them for editing. So the helper covers only the model's own `DirtyChanged`, and the settings and varinfo lines stay inside the editable branch of `GetModel`.

Using the helper in the setter has one consequence a caller could observe. For freshly deserialized models nothing changes, because no handler is attached yet and the `-=` is a no-op. If someone assigns `XmlModels` an array holding instances the manager already wired, today each model gets a second subscription. Every dirty transition would then raise the manager's `DirtyChanged` twice. With the helper the subscription stays single. That matches the stated aim of the remove-then-add pattern in `GetModel`, so I count it as a fix rather than a regression. The task mentions it so nobody is surprised.

`SetDirty` and `ClearDirty` differ only in the value assigned to `bIsDirty`. Each then evaluates `bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty` against a value it just set, which is a sign they were copied. I will route both through a private method taking the new state, which assigns the field and raises the event. Both keep raising on every call, even when the state is unchanged. The existing summary on `SetDirty` promises that, and I add the matching sentence for `ClearDirty`. For example, SetDirty followed by ClearDirty raises Dirty then NotDirty and leaves `IsDirty` false, both now and afterwards.

In `GetModel` I look the model up once, before the branch, and keep the result in a `bFound` flag. The editable branch creates, stores and marks dirty exactly as now when `bFound` is false. Otherwise it uses the model it found. Then it wires the handlers. The read-only branch throws the same "The model could not be found." exception when `bFound` is false, and otherwise serializes the local model. The `SetDirty` call on creation still happens before the handlers are attached, as it does now. Event order for a listener on the manager is therefore unchanged.

In `IsModelValid` the condition becomes `TryGetValue(...) == false || m.VariableSpecCount == 0`. Short-circuit evaluation keeps `m` from being touched when the lookup fails. The fixed "No independent variables have been specified…" message and the `false` result stay. For a model with two specs whose own `QueryErrors` returns nothing, the result is still `true` with an empty `astrErrors` array. For a missing variable it is still `false` with the single fixed message.

`QueryErrors` will enumerate `KeyValuePair<int, Model>` directly. A dictionary yields its pairs in the same order as its `Keys` collection, so the order of messages in the returned list does not move. Take a model for variable 3 that has one spec whose variable is -1. Today it produces "The model for '<label of 3>' does not have an independent variable chosen." and skips its own checks. Afterwards it produces the same text from `kvp.Key`, and still `continue`s past `m.QueryErrors`. A model with real specs still contributes whatever its own `QueryErrors(varinfo)` returns.

I keep the two different emptiness rules apart on purpose. `IsModelValid` treats only a zero spec count as empty. `QueryErrors` also treats a lone empty slot as empty. Merging them into one predicate would look like a neat deduplication, but it would change what `IsModelValid` reports for a single empty slot. That case currently goes to `Model.QueryErrors`, and `Model.QueryErrors` probably stays silent about it. Folding the rules together is a separate decision, not part of this tidy-up.

Nothing public changes shape. `XmlModels` keeps its name and `XmlArray` attribute, so saved projects load and save the same "Models" array. The interface members keep their signatures. Only two private methods are new. The existing comments need small updates. The setter comment should say that loaded models get the model handler but not the settings or varinfo ones. The `GetModel` comment about removing before adding still holds, because the helper does exactly that.

Existing tests should pin this down without change. Fetching a model editable twice and then editing it should raise the manager's dirty event once per transition, which the dirty-event counting in the model tests relies on. Validity checks should return the same results before and after a model is specified. A useful extra check is that assigning `XmlModels` back to itself and then dirtying one model raises the manager's `DirtyChanged` once, not twice.

@@ -31,9 +31,10 @@
                 {
                     foreach (Model m in value)
                     {
-                        // Loaded models get the forwarding handler here. Dictionary.Add throws if
+                        // Loaded models get the forwarding handler here, but not the settings or
+                        // varinfo handlers that an editable fetch adds. Dictionary.Add throws if
                         // two models share a DependentVariable.
-                        m.DirtyChanged += Model_DirtyChanged;
+                        HookModelDirty(m);
                         dicModels.Add(m.DependentVariable, m);
                     }
                 }
@@ -46,7 +47,8 @@
         {
             // A missing or empty model gets this fixed message, and the model's own checks are not
             // run.
-            if (dicModels.ContainsKey(iVariable) == false || dicModels[iVariable].VariableSpecCount == 0)
+            Model m;
+            if (dicModels.TryGetValue(iVariable, out m) == false || m.VariableSpecCount == 0)
             {
                 astrErrors = new string[] { "No independent variables have been specified in the model for this dependent variable.  Please specify a model on the Specify Models tab." };
                 return false;
@@ -54,29 +56,28 @@
 
             // The model counts as valid only when its QueryErrors returns nothing; the messages
             // are returned through astrErrors either way.
-            ErrorQueryList lstErrors = new ErrorQueryList(dicModels[iVariable].QueryErrors(varinfo));
+            ErrorQueryList lstErrors = new ErrorQueryList(m.QueryErrors(varinfo));
             astrErrors = lstErrors.Select(e => e.Text).ToArray();
             return lstErrors.Count == 0;
         }
 
         public IModel GetModel(int iVariable, IVariableInfo varinfo, bool bReadOnly)
         {
+            Model m;
+            bool bFound = dicModels.TryGetValue(iVariable, out m);
             if (bReadOnly == false)
             {
-                Model m = null;
                 // Creating a model marks the manager dirty before anything in it has been edited.
-                if (dicModels.ContainsKey(iVariable) == false)
+                if (bFound == false)
                 {
                     m = new Model();
                     m.DependentVariable = iVariable;
                     dicModels[iVariable] = m;
                     this.SetDirty();
                 }
-                m = dicModels[iVariable];
                 // Each handler is removed before it is added, so repeated editable fetches leave
                 // one subscription on the model, its settings and varinfo.
-                m.DirtyChanged -= Model_DirtyChanged;
-                m.DirtyChanged += Model_DirtyChanged;
+                HookModelDirty(m);
                 m.Settings.DirtyChanged -= Model_DirtyChanged;
                 m.Settings.DirtyChanged += Model_DirtyChanged;
                 // Hook up to changes in attribute/variable type
@@ -87,12 +88,12 @@
             }
             else
             {
-                if (dicModels.ContainsKey(iVariable) == false)
+                if (bFound == false)
                     throw new Exception("The model could not be found.");
                 // The copy is made by serializing and reading back, so edits to it do not reach
                 // the stored model, no handlers are attached to it, and its empty slots are
                 // dropped.
-                return XmlSerializer<Model>.ReadFromString(XmlSerializer<Model>.WriteToString(dicModels[iVariable], ""), "");
+                return XmlSerializer<Model>.ReadFromString(XmlSerializer<Model>.WriteToString(m, ""), "");
             }
         }
 
@@ -101,6 +102,13 @@
             // Only dirty transitions propagate, so a model that clears its flag leaves the manager
             // dirty.
             if (e.IsDirty) this.SetDirty();
+        }
+
+        private void HookModelDirty(Model m)
+        {
+            // Removing before adding keeps a single subscription however often a model is hooked.
+            m.DirtyChanged -= Model_DirtyChanged;
+            m.DirtyChanged += Model_DirtyChanged;
         }
 
         #region ISupportDirtyEvents Members
@@ -115,13 +123,18 @@
         /// </summary>
         public void SetDirty()
         {
-            bIsDirty = true;
-            if (DirtyChanged != null)
-                DirtyChanged(this, (bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty));
+            SetDirtyState(true);
         }
+        /// <summary>
+        /// Raises NotDirty on every call, even when already clean.
+        /// </summary>
         public void ClearDirty()
         {
-            bIsDirty = false;
+            SetDirtyState(false);
+        }
+        private void SetDirtyState(bool bDirty)
+        {
+            bIsDirty = bDirty;
             if (DirtyChanged != null)
                 DirtyChanged(this, (bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty));
         }
@@ -136,19 +149,20 @@
             IVariableInfo varinfo = obj as IVariableInfo;
             ErrorQueryList lstErrors = new ErrorQueryList();
 
-            foreach (int iVariable in dicModels.Keys)
+            foreach (KeyValuePair<int, Model> kvp in dicModels)
             {
+                Model m = kvp.Value;
                 // A model with no specs, or with a single empty slot, gets one message and skips
                 // its own checks, including the settings errors. This covers the lone-empty-slot
                 // case that Model.QueryErrors leaves silent.
-                if (dicModels[iVariable].VariableSpecCount == 0 ||
-                    (dicModels[iVariable].VariableSpecCount == 1 && dicModels[iVariable].GetVariableSpecVariable(0) == -1))
+                if (m.VariableSpecCount == 0 ||
+                    (m.VariableSpecCount == 1 && m.GetVariableSpecVariable(0) == -1))
                 {
-                    lstErrors.Add(String.Format("The model for '{0}' does not have an independent variable chosen.", varinfo.GetVariableLabel(iVariable)));
+                    lstErrors.Add(String.Format("The model for '{0}' does not have an independent variable chosen.", varinfo.GetVariableLabel(kvp.Key)));
                     continue;
                 }
 
-                lstErrors.AddRange(dicModels[iVariable].QueryErrors(varinfo));
+                lstErrors.AddRange(m.QueryErrors(varinfo));
             }
 
             return lstErrors;
